Every level scene the host builds has exactly the same layout. Numbered levels, secret levels and race levels all get the same five hooks at the same height, the same six stars, and a finish line at the same distance. The only difference is which hook script a race uses. As a result, the level number changes nothing the player sees, a race is as short as level 1, and a secret level looks like any other. Levels should differ in shape: numbered levels should follow a small cycle of layouts, race levels should get a longer course, and secret levels their own course. Level 1 should stay exactly as it is today.

Right now `Builder` maps a scene name to one of three builders. Names inside the numbered or race ranges and names "s1".. up to `config.MaxSecret` all end up in `BuildLevel(bool race)`, and the flag only decides between `HookTriggerRace` and `HookTriggerScript`. Everything else in `BuildLevel` is hard-coded. The hook x positions come from the array `{ 4, 11, 18, 25, 32 }` at y 8. Stars sit at x 2, 7, 14, 21, 28, 35 at y 5. The finish is at x 38, and the GameOver strip is centred at (14, -6) and 12 wide. The guide, magnet, wind, force field and both obstacles also have fixed positions. The header comment even says "one generic level layout for every level scene". So the level number, the race range and the secret names are only labels; the geometry never changes.

I want the positions to come from data and keep the object graph untouched. The header says the scenes hold "only the objects and components the scripts look up or need". The scripts probably find things by name or tag: "Finish", "GameOver", "Wind", "StarGuide", "ReplayStart", the "hook" tag and so on. If a layout dropped the wind or an obstacle, some script could fail to find it. So every layout keeps the full set of objects with the same names, tags, colliders and components, and only moves them. The one thing that can vary in count is the hooks and stars. Hooks are named "hook1".."hookN" and tagged "hook", and stars are plain children of "Stars" that `StartsContoroller` probably gathers from its children, so more of either should be harmless.

For this I add a small private class, `LevelLayout`, with plain public fields. It holds the hook points, the star points, the finish x, the floor centre and width, and positions for the guide, magnet, wind, force field, moving obstacle and spinner. It also holds the mover's `moveDistance`, which defaults to (4, 0), the value used today. Vector2 points replace the bare hook x array, because the new layouts need hooks at different heights. A small `Row(y, xs...)` helper keeps the flat rows as short as the old arrays were.

I considered generating positions from the level number with some formula. The code gives nothing to base such a formula on, and a formula would be harder to tune than a few written-out tables. I also considered one layout per numbered level. That would mean inventing up to `config.MaxLevle` tables, and the count is only known at run time. A short cycle of hand-placed layouts, chosen by `(number - 1) % levelLayouts.Length`, works for any `MaxLevle`. It also keeps level 1 on the first entry, which I define as the current layout with its exact values: hooks at x 4..32 on y 8, stars at y 5, finish 38, floor (14, -6) width 12, guide (11, 3), magnet (20, 6), wind (8, -2), field (30, 10), mover (8, 18), spinner (24, 18).

The other two numbered layouts are a climb and a zigzag. In the climb, each hook is three units higher than the one before, from (4, 8) up to (28, 20), with the stars following the rising line and the finish at 34. In the zigzag, hooks alternate between y 8 and y 13, the stars dip below the low swings and rise between the high ones, and the mover travels vertically with a distance of (0, 3) above a low hook. The finish collider stays 2 by 40 at y 5, so it covers y -15 to 25. That still spans the highest hook (y 20) and highest star (y 21) of the climb, so I keep y 5 fixed and store only the finish x.

Race levels get a longer course. It has eight hooks on y 8 from x 4 to 53, stars from x 2 to 56 along y 5, the finish at 60, and a floor centred at (30, -6) that is 48 wide, with the hazards spread along the track. Secret levels get their own course: hooks alternating between y 8 and y 10 from x 5 to 37, stars on a high row at y 11, and the finish at 42. Both still go through the same `BuildLevel`, so race levels keep `HookTriggerRace` and secret levels keep `HookTriggerScript`, exactly as the bool gives them today.

In `Builder`, the single combined condition splits into two checks, and the order needs care. Today the condition is `numbered && (in numbered range || in race range)`, and the race flag is simply `number >= 200`. If the race check came second and `MaxLevle` were ever 200 or more, a name like "200" would match the numbered branch and lose its race hooks. So I test the race range first, which keeps "anything from 200 up in the race range is a race" exactly as it is. The closures capture `number`, the `out` variable of that single call, so every returned action builds the right layout. The secret loop stays the same and passes `secretLayout`.

Inside `BuildLevel`, the hook loop runs over `layout.hooks.Length` and places each hook at that point. The finish, the GameOver strip and its size, the star loop, the guide, the magnet, the wind, the field, the mover with its distance, and the spinner all read from the layout. The player, camera, ReplayStart, meteor, StarsCreate and all of the canvas stay as they are. Those are either the start point, which is the same for every layout at (0, 5), or UI that does not depend on geometry.

Some examples. For scene "1", the index is 0, and the scene is identical to today: hook3 at (18, 8), finish at 38, floor 12 wide at x 14. For scene "2", today's build puts hook2 at (11, 8); with the climb it goes to (10, 11), hook5 to (28, 20), and the finish to x 34. Scene "4" wraps back to index 0 and matches scene "1". For scene "200", today's build gives five race hooks ending at (32, 8) and a finish at 38. The new build gives eight, named up to "hook8" at (53, 8), with the finish at 60 and a GameOver strip covering x 6 to 54.

One risk is that some script counts hooks or stars and expects five or six. The names and tags follow the same pattern, and the numbered layouts keep five hooks and six stars. Only race levels have more, and they run on `HookTriggerRace`, which probably checks each hook against the player without caring how many there are. That still has to be checked in play. Another point is that `StarsCreate` and `Meteor` spawn things on their own and may assume the course ends near x 38. Those are runtime concerns of the scripts, not of this builder, so I leave them alone.

The header comment needs updating because it describes a single generic layout. It should say that numbered levels cycle through a few layouts and that race and secret levels each have their own, while the set of objects stays the same. A doc comment on `LevelLayout` explains why layouts only move pieces and never remove them, so that a later layout does not drop an object some script relies on.

A test should pin down a few things. After loading "1", hook1..hook5 and the finish should be exactly where they are today. Scene "2" should put "hook2" at (10, 11). Scene "4" should match scene "1". Scene "200" should have eight objects tagged "hook", each with a `HookTriggerRace`. Scene "s1" should have its finish at x 42 and use `HookTriggerScript`. Every layout should still produce one each of "Wind", "ForceField", "ObstacleMove", "ObstacleRotate", "StarGuide" and "Magnet". Names outside the known ranges still return null, because that branch does not change.

@@ -1,9 +1,10 @@
 /*
  * The engine's part of the game: the scenes and prefabs that Unity's editor would hold, built
  * plainly with only the objects and components the scripts look up or need, and the prefab fields
- * the scenes assign. "Menu", "LevelSelection", and one generic level layout for every level scene
- * the game loads: numbered levels, secret levels "s1".. and race levels "200".. (their hooks are
- * HookTriggerRace).
+ * the scenes assign. "Menu", "LevelSelection", and the level scenes the game loads: numbered levels
+ * take a few layouts in turn, secret levels "s1".. share one course and race levels "200".. (their
+ * hooks are HookTriggerRace) a longer one. Every level scene holds the same objects; a layout only
+ * places them.
  */
 using System;
 using ExtraFoundation.Components;
@@ -14,6 +15,79 @@
 {
     static readonly GameConfig config = new GameConfig();
 
+    /// <summary>
+    /// Where the pieces of one level scene stand. The scripts look the level's objects up, so every layout
+    /// keeps all of them and only moves them: the hooks in order from the start, the stars, the finish line,
+    /// the GameOver floor and the hazards.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public Vector2[] hooks;
+        public Vector2[] stars;
+        public float finishX;
+        public Vector2 floor;
+        public float floorWidth;
+        public Vector2 guide;
+        public Vector2 magnet;
+        public Vector2 wind;
+        public Vector2 field;
+        public Vector2 mover;
+        public Vector2 moveDistance = new Vector2(4, 0);
+        public Vector2 spinner;
+    }
+
+    /// <summary>Numbered levels take these in turn: level 1 the first, level 2 the second, and so on round.</summary>
+    static readonly LevelLayout[] levelLayouts =
+    {
+        // Swing: a flat row of hooks over a short pit.
+        new LevelLayout
+        {
+            hooks = Row(8, 4, 11, 18, 25, 32),
+            stars = Row(5, 2, 7, 14, 21, 28, 35),
+            finishX = 38, floor = new Vector2(14, -6), floorWidth = 12,
+            guide = new Vector2(11, 3), magnet = new Vector2(20, 6), wind = new Vector2(8, -2), field = new Vector2(30, 10),
+            mover = new Vector2(8, 18), spinner = new Vector2(24, 18)
+        },
+        // Climb: each hook higher than the last, the wind under the first long gap.
+        new LevelLayout
+        {
+            hooks = new[] { new Vector2(4, 8), new Vector2(10, 11), new Vector2(16, 14), new Vector2(22, 17), new Vector2(28, 20) },
+            stars = new[] { new Vector2(2, 5), new Vector2(7, 9), new Vector2(13, 12), new Vector2(19, 15), new Vector2(25, 18), new Vector2(31, 21) },
+            finishX = 34, floor = new Vector2(16, -6), floorWidth = 24,
+            guide = new Vector2(10, 6), magnet = new Vector2(19, 14), wind = new Vector2(13, 2), field = new Vector2(25, 24),
+            mover = new Vector2(7, 20), spinner = new Vector2(20, 26)
+        },
+        // Zigzag: hooks high and low in turn, the mover rising and falling under a high hook.
+        new LevelLayout
+        {
+            hooks = new[] { new Vector2(4, 8), new Vector2(11, 13), new Vector2(18, 8), new Vector2(25, 13), new Vector2(32, 8) },
+            stars = new[] { new Vector2(2, 5), new Vector2(7, 3), new Vector2(14, 9), new Vector2(21, 3), new Vector2(28, 9), new Vector2(35, 5) },
+            finishX = 38, floor = new Vector2(19, -6), floorWidth = 30,
+            guide = new Vector2(11, 7), magnet = new Vector2(25, 6), wind = new Vector2(22, -2), field = new Vector2(14, 16),
+            mover = new Vector2(18, 20), moveDistance = new Vector2(0, 3), spinner = new Vector2(29, 18)
+        }
+    };
+
+    /// <summary>Race levels: a long flat course of eight hooks.</summary>
+    static readonly LevelLayout raceLayout = new LevelLayout
+    {
+        hooks = Row(8, 4, 11, 18, 25, 32, 39, 46, 53),
+        stars = Row(5, 2, 7, 14, 21, 28, 35, 42, 49, 56),
+        finishX = 60, floor = new Vector2(30, -6), floorWidth = 48,
+        guide = new Vector2(11, 3), magnet = new Vector2(39, 6), wind = new Vector2(22, -2), field = new Vector2(46, 10),
+        mover = new Vector2(15, 18), spinner = new Vector2(36, 18)
+    };
+
+    /// <summary>Secret levels: wider gaps, the stars on a high row between the hooks.</summary>
+    static readonly LevelLayout secretLayout = new LevelLayout
+    {
+        hooks = new[] { new Vector2(5, 8), new Vector2(13, 10), new Vector2(21, 8), new Vector2(29, 10), new Vector2(37, 8) },
+        stars = Row(11, 3, 9, 17, 25, 33, 40),
+        finishX = 42, floor = new Vector2(21, -6), floorWidth = 36,
+        guide = new Vector2(13, 5), magnet = new Vector2(25, 12), wind = new Vector2(17, -2), field = new Vector2(33, 12),
+        mover = new Vector2(9, 20), spinner = new Vector2(29, 20)
+    };
+
     /// <summary>Starts the game as the player would: the prefabs registered and scene "Menu" opened.</summary>
     public static void StartGame()
     {
@@ -28,10 +102,11 @@
         if (name == "Menu") return BuildMenu;
         if (name == "LevelSelection") return BuildLevelSelection;
         bool numbered = int.TryParse(name, out int number);
-        if (numbered && (number >= 1 && number <= config.MaxLevle || number >= 200 && number < 200 + config.MaxRace)) return () => BuildLevel(number >= 200);
+        if (numbered && number >= 200 && number < 200 + config.MaxRace) return () => BuildLevel(raceLayout, true);
+        if (numbered && number >= 1 && number <= config.MaxLevle) return () => BuildLevel(levelLayouts[(number - 1) % levelLayouts.Length], false);
         for (int secret = 1; secret <= config.MaxSecret; secret++)
         {
-            if (name == "s" + secret) return () => BuildLevel(false);
+            if (name == "s" + secret) return () => BuildLevel(secretLayout, false);
         }
         return null;
     }
@@ -191,7 +266,7 @@
         return panel;
     }
 
-    static void BuildLevel(bool race)
+    static void BuildLevel(LevelLayout layout, bool race)
     {
         GameObject camera = Node("Main Camera", null, 0, 5, tag: "MainCamera");
         Add<Camera>(camera);
@@ -215,10 +290,9 @@
             p.deactivehookSprite = Resources.Load<Sprite>("hook");
         });
 
-        float[] hookX = { 4, 11, 18, 25, 32 };
-        for (int i = 0; i < hookX.Length; i++)
-        {
-            GameObject hook = Node("hook" + (i + 1), null, hookX[i], 8, tag: "hook");
+        for (int i = 0; i < layout.hooks.Length; i++)
+        {
+            GameObject hook = Node("hook" + (i + 1), null, layout.hooks[i].x, layout.hooks[i].y, tag: "hook");
             Add<SpringJoint2D>(hook);
             Add<CircleCollider2D>(hook, c => { c.isTrigger = true; c.radius = 6; });
             Add<SpriteRenderer>(hook, r => r.sprite = Resources.Load<Sprite>("hook"));
@@ -227,29 +301,29 @@
             if (race) Add<HookTriggerRace>(hook);
             else Add<HookTriggerScript>(hook);
         }
-        Add<BoxCollider2D>(Node("Finish", null, 38, 5, tag: "Finish"), b => { b.isTrigger = true; b.size = new Vector2(2, 40); });
-        Add<BoxCollider2D>(Node("GameOver", null, 14, -6, tag: "GameOver"), b => { b.isTrigger = true; b.size = new Vector2(12, 2); });
+        Add<BoxCollider2D>(Node("Finish", null, layout.finishX, 5, tag: "Finish"), b => { b.isTrigger = true; b.size = new Vector2(2, 40); });
+        Add<BoxCollider2D>(Node("GameOver", null, layout.floor.x, layout.floor.y, tag: "GameOver"), b => { b.isTrigger = true; b.size = new Vector2(layout.floorWidth, 2); });
 
         GameObject stars = Node("Stars");
-        foreach (float x in new[] { 2f, 7f, 14f, 21f, 28f, 35f }) Star(Node("star", stars, x, 5));
+        foreach (Vector2 point in layout.stars) Star(Node("star", stars, point.x, point.y));
         Add<StartsContoroller>(stars);
-        GameObject guide = Node("StarGuide", null, 11, 3);
+        GameObject guide = Node("StarGuide", null, layout.guide.x, layout.guide.y);
         Add<Animator>(Node("Image", guide));
         Add<StarGuide>(guide, g => { g.startsEffect = Prefab("Effects/Stars"); g.GuideType = "U"; });
-        Add<MagnetScript>(Node("Magnet", null, 20, 6), m => m.startsEffect = Prefab("Effects/Stars"));
+        Add<MagnetScript>(Node("Magnet", null, layout.magnet.x, layout.magnet.y), m => m.startsEffect = Prefab("Effects/Stars"));
         Add<StarsCreate>(Node("StarsCreate"), s => s.starsClone = Prefab("Effects/Star"));
 
-        GameObject wind = Node("Wind", null, 8, -2);
+        GameObject wind = Node("Wind", null, layout.wind.x, layout.wind.y);
         wind.transform.localRotation = Quaternion.Euler(0, 0, 90);
         Add<BoxCollider2D>(wind, b => { b.isTrigger = true; b.size = new Vector2(4, 6); });
         Add<FlyerSprit>(wind);
-        GameObject field = Node("ForceField", null, 30, 10);
+        GameObject field = Node("ForceField", null, layout.field.x, layout.field.y);
         Add<BoxCollider2D>(field, b => { b.isTrigger = true; b.size = new Vector2(4, 2); });
         Add<ForceField>(field);
-        GameObject mover = Node("ObstacleMove", null, 8, 18, tag: "GameOver");
+        GameObject mover = Node("ObstacleMove", null, layout.mover.x, layout.mover.y, tag: "GameOver");
         Add<BoxCollider2D>(mover, b => b.isTrigger = true);
-        Add<ObstacleMove>(mover, o => { o.type = ObstacleMoveType.O_MoveTo; o.moveDistance = new Vector2(4, 0); });
-        GameObject spinner = Node("ObstacleRotate", null, 24, 18, tag: "GameOver");
+        Add<ObstacleMove>(mover, o => { o.type = ObstacleMoveType.O_MoveTo; o.moveDistance = layout.moveDistance; });
+        GameObject spinner = Node("ObstacleRotate", null, layout.spinner.x, layout.spinner.y, tag: "GameOver");
         Add<BoxCollider2D>(spinner, b => { b.isTrigger = true; b.size = new Vector2(3, 0.5f); });
         Add<ObstacleMove>(spinner, o => { o.type = ObstacleMoveType.O_MoveRotate; o.moveSpeed = 2; });
         Add<Meteor>(Node("Meteor"), m => m.clonmeteor = Prefab("Effects/Meteor"));
@@ -301,6 +375,13 @@
         });
     }
 
+    static Vector2[] Row(float y, params float[] xs)
+    {
+        var points = new Vector2[xs.Length];
+        for (int i = 0; i < xs.Length; i++) points[i] = new Vector2(xs[i], y);
+        return points;
+    }
+
     static Gradient TwoColours(Color from, Color to)
     {
         var gradient = new Gradient();
